The filter builder has three contains-style operators: like, leftlike and rightlike. None of them can be negated. A caller who wants "name does not contain X" or "bill number does not start with SO" can only send something like "not like". That falls through to the comparison check, fails it, and the filter is silently dropped, so the search returns more rows than asked for. Please accept "not like", "not leftlike" and "not rightlike" as the negations of the existing three. Rows whose field holds no value should count as not matching the text. The existing operators must produce exactly what they produce today.

Today BuildFilter handles the three like operators in three switch cases. Each one formats the field key and the escaped first value into a LIKE pattern: a trailing percent for leftlike, a leading one for rightlike, and both for like. Any operator text the switch does not name reaches the default branch. There it has to be one of the entries in ComparisonOperators after trimming, or the filter is dropped with continue. A request for "not like" with value ab on the name alias therefore contributes nothing. If it is the only filter, the result is an empty string, and the caller gets an unfiltered search with no hint that the condition was ignored.

The operator names the switch already uses set the spelling for the new ones. "is not null" and "not in" are lowercase and take a single space, and "not in" puts "not" in front of the positive operator. Following that gives "not like", "not leftlike" and "not rightlike". Matching stays case-sensitive like the rest of the switch, so "NOT LIKE" still reaches the default branch and is dropped, as the existing comment about LIKE and IN says.

Rather than write three more near-identical format calls, I want one private helper that builds the clause for all six operators. The helper strips a leading "not " to find the kind of match and picks the pattern from the kind. It then either writes the plain LIKE clause or the negated one. The positive path must give character for character what the old cases gave. For leftlike with ab the old code wrote " FName LIKE 'ab%' ". The helper formats the pattern first, "{0}%" becoming ab%, and then writes " {0} LIKE '{1}' ", which is the same text. The value still goes through EscapeValue, so a'b still becomes a''b. Formatting the escaped value into the pattern is safe even when the value contains braces, because string.Format does not reparse its arguments.

For the negated form, a plain "FName NOT LIKE '%ab%'" would be wrong for what a user means. In SQL a NULL field is neither LIKE nor NOT LIKE anything, so rows with no name would vanish from a "does not contain ab" search. Yet those rows plainly do not contain ab. I write the clause as " (FName NOT LIKE '%ab%' OR FName IS NULL) " instead. The parentheses matter: the clauses are joined with " AND ", and without them the OR would bind across the whole condition. The date equality clause in the default branch gets away without parentheses only because it is an AND itself.

A negated operator with a null or empty value needs a decision. The positive like with no value already writes LIKE '%%', which matches every row that has a value. I leave that as it is, since callers may rely on it. The negation of that pattern matches no row with a value and would leave only the nulls, which is almost certainly not what a caller with a missing value meant. That fits the file's existing rule that a filter whose values do not fit is dropped, so the helper returns null in that case and the switch case turns null into continue. Value is the first entry of item.Value, so an empty list also lands here. Extra values beyond the first are ignored, just as the existing like cases ignore them.

I considered adding the negated names to ComparisonOperators and handling them in the default branch. That branch is built around single-value comparisons and date parsing, though. Sending LIKE patterns through it would mix two unrelated shapes of clause and risk the date handling touching them. Keeping all six like operators in one switch section that calls the helper keeps the pattern logic in one place. The local for the helper's result needs a name distinct from dValue and dateTime, since switch sections share a scope.

Field type plays no part here. The old like cases did not look at it either: the pattern is always quoted text, and on a numeric or date field the database decides what a LIKE means. The key is still checked by IsValidFieldKey before the switch, and the dotted-key lookup still applies. So "not like" on a key such as F_A.FNumber writes the whole dotted key into both halves of the OR.

Two examples show the difference. With a single filter of field name, operator "not like" and value ab, on a form whose name field is FName, the result is empty today. After the change it is " (FName NOT LIKE '%ab%' OR FName IS NULL) ". With that filter placed after a billno "=" filter for SO-0001, the result today is " FBillNo = 'SO-0001'". Afterwards it is that text, then " AND ", then the parenthesised clause. With "not rightlike" and an empty value, the filter is dropped both before and after.

A test should pin down that leftlike, rightlike and like on a text field still give exactly their present strings. That is the compatibility promise, and the existing expectation for the billno equality filter must keep holding unchanged. It should also check each negated operator's full clause including the parentheses and the IS NULL half, and that a'b is escaped inside the negated pattern. A negated operator with an empty value should give an empty result, and an upper-case "NOT LIKE" should still be dropped.

The header comment at the top of the file lists the reasons a filter is dropped. It needs a sentence about the negated like operators and their null handling so it stays accurate. The comment above the like cases also has to mention the negated forms. The helper gets a summary comment with one worked example, in the style of the other private helpers.

@@ -4,7 +4,9 @@
  * the key and the operator, and writes one clause per operator kind. EscapeValue, GetFieldValue
  * and GetKSQlFormat turn values into quoted text, bare numbers or timestamp literals. A filter is
  * dropped without error when its field is not found, its key or operator is not accepted, or its
- * values don't fit the field type, so the result can be empty.
+ * values don't fit the field type, so the result can be empty. The like operators can be negated
+ * with a leading "not "; a negated one also matches rows whose field is null and is dropped when
+ * it has no value.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -87,15 +89,20 @@
                     {
                         // leftlike is a starts-with match (value ab gives LIKE 'ab%'), rightlike
                         // an ends-with match and like a contains match; all three use only the
-                        // first value.
+                        // first value. "not leftlike", "not rightlike" and "not like" are their
+                        // negations and also let rows with a null field through.
                         case "leftlike":
-                            filter += string.Format(" {0} LIKE '{1}%' ", fieldKey, EscapeValue(value));
-                            break;
                         case "rightlike":
-                            filter += string.Format(" {0} LIKE '%{1}' ", fieldKey, EscapeValue(value));
-                            break;
                         case "like":
-                            filter += string.Format(" {0} LIKE '%{1}%' ", fieldKey, EscapeValue(value));
+                        case "not leftlike":
+                        case "not rightlike":
+                        case "not like":
+                            string likeClause = BuildLikeClause(fieldKey, item.Cp, value);
+                            if (likeClause == null)
+                            {
+                                continue;
+                            }
+                            filter += likeClause;
                             break;
                         // The operator text is written as given and no value is used, giving for
                         // example FKey is null.
@@ -177,6 +184,42 @@
         private static readonly string[] ComparisonOperators = { "=", "<>", "!=", ">", ">=", "<", "<=" };
 
         /// <summary>
+        /// Writes the clause for a like operator, negated or not. leftlike with ab gives
+        /// " FKey LIKE 'ab%' "; not leftlike with ab gives " (FKey NOT LIKE 'ab%' OR FKey IS NULL) ",
+        /// since a row with no value does not contain the text. A negated operator with a null or
+        /// empty value returns null, as it would match no row that has a value.
+        /// </summary>
+        private static string BuildLikeClause(string fieldKey, string cp, string value)
+        {
+            bool negated = cp.StartsWith("not ", StringComparison.Ordinal);
+            string kind = negated ? cp.Substring(4) : cp;
+            string pattern;
+            switch (kind)
+            {
+                case "leftlike":
+                    pattern = "{0}%";
+                    break;
+                case "rightlike":
+                    pattern = "%{0}";
+                    break;
+                default:
+                    pattern = "%{0}%";
+                    break;
+            }
+            string text = string.Format(pattern, EscapeValue(value));
+            if (!negated)
+            {
+                return string.Format(" {0} LIKE '{1}' ", fieldKey, text);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // The OR is kept in parentheses because clauses are joined with AND.
+            return string.Format(" ({0} NOT LIKE '{1}' OR {0} IS NULL) ", fieldKey, text);
+        }
+
+        /// <summary>
         /// FName and F_A.FNumber pass; null, empty, or any key with a space, quote or semicolon
         /// fails.
         /// </summary>
